Food that the player drags but does not feed stays wherever the finger lets go of it. It can end up scattered over the screen or resting on top of the mouth. When the food bar is full the item is refused, but it stays stuck to the finger, pressed against the mouth. The eyes also stay fixed on the spot where the drag ended. When food is let go or refused, it should glide back to where it first appeared, and the eyes should drift back to centre. A returning item should not be eaten just because it passes the mouth.

Today `FoodObject` knows only one state, `isPushed`. `OnMouseDown` sets it, `OnMouseUp` clears it. While it is set, `Update` moves the item under the pointer with a fixed offset of (-0.5, 0.5) and z of -2, and shifts `eyes.localPosition` by 0.13 toward the item. When the flag clears, `Update` does nothing at all. The item stays at its last dragged position, with z still at -2, and the eyes keep their last offset.

The refusal path has the same gap. When the food value is at 99 or more, `OnTriggerEnter2D` calls `PlayDont()` and returns. Nothing else changes. `isPushed` stays true, so the item keeps following the finger and sits on the mouth collider. Because the trigger fires only on enter, the player has to drag it out and back in to try again. The refusal sound plays, but the item itself shows no refusal.

I want a second state for an item that is travelling home. The spawn point is the natural home. In `Start` I record `homePosition = transform.position`. `ActionFood` creates the candy and sets its `candyName`, and probably places it in the same frame, so by the time `Start` runs the position should be final. Then a new `isReturning` flag drives an `else if` branch in `Update`. That branch steps the item toward `homePosition` with `Vector3.MoveTowards` at `returnSpeed` units per second. I make `returnSpeed` public and default it to 8, so it can be tuned in the inspector the same way `points` and `sprites` are.

I use `MoveTowards` rather than a `Lerp` by a fraction. The code already moves things at a fixed rate tied to `Time.deltaTime`, as `Flashlight` does with its alpha. `MoveTowards` also lands exactly on the target, so the arrival test `transform.position == homePosition` becomes true instead of creeping closer forever. An animation or coroutine would also work, but the file drives everything from `Update` with flags, and a second flag fits that style.

The eyes should relax too. In the drag branch, `eyes.localPosition` is always a unit direction times 0.13. So the resting position is probably the local zero, and the shift is measured from there. While returning, I move `eyes.localPosition` toward `Vector3.zero` by `Time.deltaTime` per frame, which covers the 0.13 in about 0.13 s. The return ends only when the item is home and either `eyes` is null or the eyes have reached zero. Otherwise a short trip could stop the eyes halfway.

The return state is switched in three places. `OnMouseUp` keeps clearing `isPushed` and now also sets `isReturning`. The refusal branch clears `isPushed` and sets `isReturning` before its `return`, so the item leaves the finger right away. The finger is still down at that moment, so the player has to lift it and tap the item again to retry, and that is the refusal I want. `OnMouseDown` clears `isReturning`, so grabbing an item mid-flight hands control straight back to the drag branch without a tug of war.

There is an edge case in the trigger. A returning item can pass across the mouth collider on its way home. With the food bar now below 99, that would feed an item the player had let go. So `OnTriggerEnter2D` returns early while `isReturning` is set. Only a held item can be eaten or refused. The eating branch itself is untouched: `RemoveFoodItem`, the points, the level points, the one-in-three chatter and the `Destroy` all stay as they are.

Two examples. Say the home is (0, 0, 0) and the player lets go at (2, -1, -2). Today the item stays at (2, -1, -2) for good. With the return state it travels a distance of 3 at 8 per second and reaches home in 0.375 s. That also restores the z it had before dragging raised it to -2. Now say the food value is 99 and the item touches the mouth. Today `PlayDont()` plays and the item keeps hanging on the finger at the mouth. With the change the same sound plays, the item drops from the finger and slides back to its spawn point, and the eyes settle to centre.

One thing I leave alone: the eyes transform is shared, found by the name "BLACK". If the player grabs a second item while the first is still returning, both write to it for as long as the second is dragged, because the first keeps pulling the eyes toward zero and never sees them settle while the second keeps setting them. That overlap is not limited to about 0.13 s, but the dragged item writes an absolute position each frame, so it looks right again as soon as the first finishes. I also keep the drag branch unchanged, including its comment about following the previous frame's position. The `Flashlight` class is unrelated and stays as it is. Nothing that `ActionFood` or the scene set up is renamed, so `candyName` and `Scripted<Flashlight>` keep working.

A play-mode test should pin down several things. After a press and release away from the mouth, the item ends at exactly its spawn position and the eyes end at zero local position. With the food value at 99, touching the mouth calls `PlayDont`, leaves the item uneaten and sends it home. A released item whose path crosses the mouth while the value is low is not destroyed and adds no points. Finally, pressing the item mid-return stops the return and resumes dragging.

@@ -26,11 +26,17 @@
     public int points;
     public Sprite[] sprites;
 
+    // Units per second at which a released or refused item slides back to where it appeared.
+    public float returnSpeed = 8f;
+
     bool isPushed = false;
+    bool isReturning = false;
+    Vector3 homePosition;
 
     void Start() {
         GetComponent<SpriteRenderer>().sprite = sprites[UnityEngine.Random.Range(0, sprites.Length)];
         transform.eulerAngles = Vector3.forward * UnityEngine.Random.Range(0, 360);
+        homePosition = transform.position;
     }
 
     // Удерживали палец
@@ -50,15 +56,35 @@
 
             worldPoint.z = -2;
             transform.position = worldPoint + new Vector3(-0.5f, 0.5f, 0);
+        } else if(isReturning) {
+            // Let go or refused: glide back to the spawn point while the eyes drift back to centre.
+            transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+
+            if(eyes != null) {
+                eyes.localPosition = Vector3.MoveTowards(eyes.localPosition, Vector3.zero, Time.deltaTime);
+            }
+
+            bool eyesSettled = eyes == null || eyes.localPosition == Vector3.zero;
+            if(transform.position == homePosition && eyesSettled) {
+                isReturning = false;
+            }
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision) {
+        // An item on its way back was let go by the player, so brushing past the mouth does not
+        // feed it.
+        if(isReturning) {
+            return;
+        }
         if(collision.tag == "mouth") {
-            // A food bar at 99 or more refuses the item and leaves the stored count unchanged.
+            // A food bar at 99 or more refuses the item, leaves the stored count unchanged and
+            // sends the item back to where it appeared; the player has to pick it up again.
             if(MainController.Instance.valuesController.values[(int)ActionType.Food] >= 99) {
 
                 FindObjectOfType<ActionFood>().PlayDont();
+                isPushed = false;
+                isReturning = true;
                 return;
             }
             SaveManager.RemoveFoodItem(candyName);
@@ -83,10 +109,12 @@
         if(eyes == null && GameObject.Find("BLACK") != null) {
             eyes = GameObject.Find("BLACK").transform;
         }
+        isReturning = false;
         isPushed = true;
     }
 
     void OnMouseUp() {
         isPushed = false;
+        isReturning = true;
     }
 }
